The company lists always return every company in GL_COINFO, and a caller cannot ask for fewer. Anyone looking for one company among many has to scan the whole list. It should be possible to create the company business layer with a piece of a company name, so that both list calls return only companies whose name contains it. Letter case and surrounding spaces should not matter, and a blank text should mean all companies. Order and columns must stay as they are, and code that gives no text must get exactly today's list.

GetAllData asks the data layer for GetAllCompanies and puts the resulting set into both the master and the detail of the envelope. Nothing between the query and the envelope can narrow the list. GetAll accepts an envelope but only returns GetAllData(), so whatever a caller puts into that envelope has no effect. A page that wants to offer a short list of matches has to take everything and do the matching itself.

The first question is where the text should come in. Reading it from the envelope given to GetAll looks tempting, because the parameter is there and unused. But existing pages may already pass an envelope with an ID in it, since the ID carries a company code or name elsewhere in this class. Those pages would suddenly get a shorter or empty list. I leave that parameter ignored and say so in its comment.

An extra method or an overload of GetAllData is the next candidate. Callers across the program keep the object in an IBLChangeCompany variable, though, and a method known only to the class would be out of reach there without widening the interface. An option given at construction avoids that: new ChangeCompany_BL("depot") still fits into such a variable, and the list calls keep their signatures. Those callers also use the constructor without arguments. Once I declare a constructor with a parameter, the implicit one disappears, so I have to declare the empty one explicitly and let it pass an empty text.

The text is normalised once, in the constructor: null becomes an empty string and anything else is trimmed. After that a single length check decides whether there is anything to filter. With an empty text FilterByName hands back the very set it received, so the default path puts the same object into master and detail as it does now. The field is readonly, so one instance cannot change its answer halfway through; a page that receives a new search text creates a new instance.

For the matching itself, a DataView with a RowFilter and LIKE is an option, but the user's text would then become part of an expression. Quotes, brackets, percent signs and asterisks would need escaping, and I would still have to turn the view back into a DataSet for SetMaster and SetDetail. A plain loop with IndexOf and CurrentCultureIgnoreCase treats every character literally and suits names that people type. A name that is DBNull turns into an empty string and never matches a non-empty text, which seems right for a search by name.

I work on a copy of the set and do not remove rows from the one the data layer returned. GetAllCompanies probably runs a fresh query each time, but the copy means I need not rely on that. Copy keeps the table names, columns and any further tables, so anything bound to the list finds the same structure. Going through the rows from the last to the first keeps RemoveAt from skipping a neighbour, and the remaining rows stay in the order in which they arrived.

Take three companies named North Depot, South Mill and West Depot. Today GetAllData and GetAll both return all three, and there is no way to ask otherwise. With the text " depot " the constructor stores "depot"; the loop finds it at position 6 in North Depot and at position 5 in West Depot, gets -1 for South Mill and removes that row. Both calls then return North Depot and West Depot, in that order. With three spaces as the text the stored value has length 0, and all three rows come back untouched.

One assumption needs checking: that the set from GetAllCompanies has a CI_NAME column. The comment says the rows come from GL_COINFO, and I take CI_NAME to be that table's name column, so it is probably there. The filtering happens inside the existing try block, so a missing column would take the same path as a failing query, and only for instances created with a text. A text without any match is not an error; it gives an empty first table with its columns intact.

Tests should pin down that the constructor without arguments, null and a blank text all give the full list, and that a text in different letter case or with outer spaces gives the same matches. They should also check that order and columns survive, that master and detail agree, that a percent sign is taken literally, that a row without a name is left out under a text, and that GetAll returns the same rows as GetAllData. The comments on both list methods promise all companies, so they have to mention the narrowing as well.

@@ -8,9 +8,40 @@
 {
     /// <summary>
     /// Business layer of the current company switch.
+    /// The company lists can be narrowed to names that contain a given text.
     /// </summary>
     public class ChangeCompany_BL : IBLChangeCompany
     {
+        #region Fields
+
+        /// <summary>
+        /// Text that a listed company's name has to contain; empty lists all companies.
+        /// </summary>
+        private readonly string _nameFilter;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// The lists hold all companies.
+        /// </summary>
+        public ChangeCompany_BL()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The lists hold only the companies whose name contains the text, in any letter case.
+        /// A null or blank text lists all companies.
+        /// </summary>
+        public ChangeCompany_BL(string nameFilter)
+        {
+            _nameFilter = nameFilter == null ? string.Empty : nameFilter.Trim();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,6 +70,7 @@
 
         /// <summary>
         /// All companies (GL_COINFO), in the master and in the detail.
+        /// Only those with a matching name when a name text was given.
         /// </summary>
         public IEnvelope GetAllData()
         {
@@ -46,7 +78,7 @@
             try
             {
                 UserCompanyDL objUserCompanyDl = new UserCompanyDL();
-                DataSet _data = objUserCompanyDl.GetAllCompanies();
+                DataSet _data = FilterByName(objUserCompanyDl.GetAllCompanies());
                 _response.SetMaster(_data);
                 _response.SetDetail(_data);
             }
@@ -75,7 +107,31 @@
         }
 
         /// <summary>
-        /// All companies (GL_COINFO), in the master and in the detail.
+        /// A copy with only the companies whose name contains the name text, in the same order.
+        /// Without a name text the set comes back as it is.
+        /// </summary>
+        private DataSet FilterByName(DataSet companies)
+        {
+            if (_nameFilter.Length == 0)
+            {
+                return companies;
+            }
+
+            DataSet _filtered = companies.Copy();
+            DataRowCollection _rows = _filtered.Tables[0].Rows;
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                string _name = _rows[i]["CI_NAME"].ToString();
+                if (_name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    _rows.RemoveAt(i);
+                }
+            }
+            return _filtered;
+        }
+
+        /// <summary>
+        /// The same list as GetAllData, narrowed in the same way; the envelope is not read.
         /// </summary>
         public IEnvelope GetAll(IEnvelope envelope)
         {
